The launch order can contain the same card id more than once. If a row appears twice in the profile's card strip, for example once under the active global type and once under another type, its id comes out twice and the bot tries to launch a card that is already gone. The result should list every card id at most once, at the first position that id gets in the launch order. Inputs without repeated ids must give exactly the order they give today. The documentation should say this instead of describing duplicates as passed through.

Today `Order` sorts every slot into one of three lists: `actives`, `eliminated` and `survivors`. It groups the survivors by `CardTypeId`, orders the groups by multiplier, and chains the three parts with `Concat`. At the end, `Select(s => s.Id)` projects each slot to its id. The comment above that projection states that an id appearing twice in the strip appears twice in the result. Nothing between the input and the output ever compares ids, so every slot produces exactly one entry in the result.

This is a problem because the result is a launch sequence, and a card id names a single card. A repeated row can come from a stale or inconsistent strip. Whatever the cause, launching the same id a second time can never succeed. The first launch consumes the card, so the second one can only fail or be rejected, and that wastes a step in the sequence. The function is the only place that knows the final order, so it is the right place to make sure each id is emitted once.

The first question is where to drop the duplicates. One option is to dedupe the input strip before classifying it, keeping the first row in strip order. The other is to dedupe the final launch order, keeping the first occurrence in that order. I prefer the second. Suppose one copy of an id is filed under the currently active global type and another copy sits earlier in the strip under a non-global or weaker type. Deduping by launch order keeps the copy that launches earliest, which here is the active one. Deduping by strip order would let the position of a row in the strip override the priority this class exists to enforce. Deduping at the end also leaves the three-way split and the `GroupBy`/`OrderBy` logic untouched. That logic is already documented and relied on.

For the implementation I use a small private iterator that walks the concatenated sequence and yields a slot only when `HashSet<long>.Add` returns true. This is lazy, it keeps the order, and it costs one pass. `DistinctBy` would also work, but its documentation does not promise which element it keeps. A hand-written iterator makes the first-wins rule explicit, so I don't have to depend on an implementation detail.

Edge cases. When a duplicate is the only member of a global type group, that group simply contributes nothing. Because the dedupe runs after the grouping and ordering, the relative order of the other groups does not change. Two rows with the same id and the same type inside one list collapse to the first. Slots of the active type with distinct ids are all still kept, as the loop comment says. The null handling at the top is unchanged: a null strip still returns an empty list.

Here is an example. Take slots (1, 2563), (2, 100), (1, 2562), with active type 2562, where 2561–2563 are global and 100 is not. Under the present lines, `actives` holds id 1, `eliminated` holds id 2, `survivors` holds id 1 under 2563, and the result is [1, 2, 1]. Under the new lines the result is [1, 2]. The second copy of 1 is dropped because it was already placed first as the active card. Now take the strip used in the existing test: ids 1 to 5, all distinct, active 2562. It gives the same sequence as before, because the set never rejects an id.

The documentation has to follow the behaviour. The file header should say that a repeated id launches once. The class summary should state the at-most-once rule. `Order` also gets a returns note that describes the result in these terms. The old comment about duplicates passing through becomes false, so I replace it with the new rule.

A test should cover three things. An id repeated across the active group and the survivor group appears once, in the active position. An id repeated between the non-global group and a global group appears once, in the non-global position. The existing cases with distinct ids still give the same sequence. That last point is already true for the current assertions that use 2562 and the two-slot null-set case [1, 2].

@@ -1,7 +1,8 @@
 /*
  * Builds the launch sequence of card ids from the profile's card strip. One pass splits the slots
  * into the active global card, the non-global cards and the other global cards, and the three
- * groups are joined in that order, keeping strip order within each group.
+ * groups are joined in that order, keeping strip order within each group. A card id that occurs
+ * more than once in the strip is launched only once, at its first position in that joined order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,18 @@
 /// Orders card ids for launch: the currently active global card first, then every
 /// non-global card, then the remaining global cards grouped by type in ascending
 /// multiplier order (cards without a known multiplier count as 0).
+/// Each card id is returned at most once: a card can only be launched once, so
+/// repeated strip rows with the same id keep only their earliest launch position.
 /// </summary>
 public static class CardLaunchOrder
 {
+    /// <summary>
+    /// Returns the launch sequence of card ids for the given strip.
+    /// </summary>
+    /// <returns>
+    /// Distinct card ids in launch order; when the strip repeats an id, the copy that would
+    /// launch first is kept and the later copies are dropped.
+    /// </returns>
     public static IReadOnlyList<long> Order(
         IReadOnlyList<CardLaunchSlot> slots,
         int currentlyActiveCardTypeId,
@@ -60,10 +70,23 @@
         var order = actives
             .Concat(eliminated)
             .Concat(groupedSurvivors);
-        // Only the ids are returned, so an id that appears twice in the strip appears twice in the
-        // result.
-        return order
+        // A card can only be launched once, so an id that appears more than once in the strip is
+        // kept only at its first position in launch order; later copies are dropped.
+        return FirstOccurrenceById(order)
             .Select(s => s.Id)
             .ToList();
     }
+
+    // Yields each slot whose id has not been seen yet, in the order given. The first occurrence in
+    // launch order wins, so a repeated id that belongs to the active type still goes first, and a
+    // copy of a card already placed among the non-global cards is dropped from the global groups.
+    private static IEnumerable<CardLaunchSlot> FirstOccurrenceById(IEnumerable<CardLaunchSlot> order)
+    {
+        var seen = new HashSet<long>();
+        foreach (var s in order)
+        {
+            if (seen.Add(s.Id))
+                yield return s;
+        }
+    }
 }
